The loss schedules on sheets 4 and 5 let the same loss year be entered on more than one of their five rows without comment. Only a year later than the period year is caught today, so a loss typed twice under one year looks clean. We want every row that shares its year with another row to show a yellow warning that says which rows it clashes with, and the sheet's warning level to reflect it. Blank rows must stay unmarked, late years must remain errors with their current message, and a corrected year must lose its mark.

The year part of both loss checks does one thing. It collects the five year cells C_26 to C_30 into ListValue, walks over them, and compares each with Nam. A year strictly greater than Nam gets a pink mark and sets level to 2; anything else has its mark removed. Each row is judged alone, and no row is ever compared with its neighbours, so a repeated year passes exactly like a distinct one.

That is a real gap for this kind of table. Each row carries a year in which a loss arose, so the year is what tells one row from another. If the same year stands on two rows, the most likely reasons are a typing slip or one loss entered twice, and either can distort what is carried forward. The form already holds all five values side by side at the moment it checks them, so it can point this out at almost no cost.

Take a period year of 2023 and the years 2020, 2021, 2020 and two blanks. Under the present lines none of 2020, 2021, 2020, 0, 0 is greater than 2023, so all five cells go through the clearing branch and level stays where it was. Under the new lines the first and third rows both turn yellow. The first says "Năm phát sinh lỗ 2020 bị trùng với dòng thứ 3 trong bảng." and the third says the same with row 1. A level of 0 becomes 1. The 2021 row and the two blanks end up clear.

Now take 2024 on the first two rows with the same period year. At present both cells turn pink and level becomes 2. They still do, with the same text, because the late-year test comes first and the loop moves on to the next row before it looks for repeats. Equal years are always on the same side of Nam, so one pair can never end up half pink and half yellow. I think one message per cell is right here: the late year has to be changed anyway, and the repeat is judged again on the next run.

I choose a warning and not an error. A late year is impossible in a filing, whereas I cannot rule out from this code that someone has a sound reason to split one year's loss over two rows. Yellow matches how this form treats things that deserve a second look. The level follows the same care: a warning lifts 0 to 1 only, so an error already held in level, whether from an earlier row or from the stored value, is not lowered.

Every row involved is marked, not just the later one. The code has no way to know which of two equal years is the wrong one, and marking only the second would nudge the user towards changing a row that may be correct. Naming the other rows in the message makes this practical, and with three equal years the first row lists both of the others. I use the position within the five rows, counted from 1, since that can be read off the table whether or not the sheet displays its own row numbers.

Blank rows need explicit care. The conversion turns an empty or non-numeric year into 0, and most filings probably leave some of the five rows empty, so a naive equality test would report those blanks as repeats of each other. The comparison therefore only starts for a year greater than 0. The existing remark beside the year cells says blanks pass the year test; it should now say that they are marked neither as late nor as repeated.

The two sheets have the same year loop, differing only in the sheet they mark and in the comments. The obvious alternative is to add another branch to each copy, but then the rule, its wording and the row arithmetic would live twice and could drift apart. I prefer to move the year check into one private method that takes the sheet, the years, the period year and the current level, and hands back the resulting level. Each caller keeps its own way of reading the cells, including the ToString conversion on sheet 5, because that is not part of this request.

A year cell can now move between two kinds of mark, which could not happen before. A pink cell corrected to a year that repeats another should become yellow, and the reverse is possible as well. I do not want to rely on one colour call neatly replacing the other's note, so the shared loop clears the cell first and then marks it if needed. This uses the same RemoveValidate call on the same row and column as the present passing branch. That it fully removes both kinds of mark is probable, given how it is used, but worth a check on a running form.

Little else has to move. The refresh routine calls the sheet 4 and sheet 5 checks as plain statements with five arguments, and those signatures do not change. The new method has no catch of its own, so an exception inside it travels up to the calling check and should be logged there, as the file's opening comment describes. That comment also says the level drives the tab colour, so a sheet whose only finding is a repeated year should get a yellow tab. The opening comment and the summary of the sheet 4 check need a few words about the new rule.

A test should pin down the marks and the level together. The useful cases are two equal years, where both cells are yellow and each names the other; three equal years, where each lists two rows; all blanks, where nothing is marked; and a repeated late year, where both cells are pink and level is 2. It should also start from a stored level of 2 with a mere repeat and confirm that 2 survives.

The last case worth covering is a sequence, because the marks persist between runs. Start with 2020 on two rows, run the check, change one of them to 2019 and run it again: both cells must be clear, including the one the user never touched. This works because every row is cleared and judged afresh on each pass. A year equal to the period year still passes, as it does today, even though the error text speaks of a smaller year; I leave that boundary alone since nobody is asking for it to shift.

@@ -4,7 +4,8 @@
  * error or yellow as a warning, and the mark is removed once the value passes. Each method starts
  * from the level already stored for its sheet index in levelWarning, raises it as checks fail,
  * then colours that sheet's tab: pink for 2, yellow for 1, white otherwise. A hidden sheet is
- * skipped, and any exception is logged under the method's name.
+ * skipped, and any exception is logged under the method's name. Sheets 4 and 5 share one check of
+ * their loss years, which receives the level from its caller and returns it.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,9 @@
     public partial class CorporateTax03Form
     {
         /// <summary>
-        /// Checks sheet 4 in three groups: the year of each loss row, the loss amounts in each of
-        /// the five rows, and the carried-forward total against figures on sheet 0.
+        /// Checks sheet 4 in three groups: the year of each loss row (too late or repeated), the
+        /// loss amounts in each of the five rows, and the carried-forward total against figures on
+        /// sheet 0.
         /// </summary>
         private void checkPL3_2A(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -44,7 +46,7 @@
                 {
                     #region Validate năm phát sinh lỗ
                     // The five year cells C_26..C_30 convert to 0 when they are empty or not
-                    // numeric, so blank rows always pass the year test.
+                    // numeric, so blank rows are marked neither as late nor as repeated.
                     int N01 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(SheetPl3_2A, "C_26"), 0);
                     int N02 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(SheetPl3_2A, "C_27"), 0);
                     int N03 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(SheetPl3_2A, "C_28"), 0);
@@ -52,26 +54,7 @@
                     int N05 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(SheetPl3_2A, "C_30"), 0);
                     int Nam = ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0);
                     int[] ListValue = { N01, N02, N03, N04, N05 };
-                    for (int i = 0; i < ListValue.Length; i++)
-                    {
-                        // Only a year strictly after the period year is flagged, so a year equal
-                        // to PeriodInfo.Nam passes. Example: with Nam 2023, a row holding 2024 is
-                        // marked and 2023 is not.
-                        if (ListValue[i] > Nam)
-                        {
-                            // Mark positions are zero-based while cell ids are 1-based: i = 0
-                            // targets row 25, column 2, which is the cell read as C_26.
-                            HTKKFile.SetNodeBackGroundPink(SheetPl3_2A, i + 25, 2, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
-                            // An error is always level 2, whatever level was stored before.
-                            level = 2;
-                        }
-                        else
-                        {
-                            // Clearing on pass is needed because a mark from an earlier run would
-                            // otherwise stay after the user corrects the year.
-                            HTKKFile.RemoveValidate(SheetPl3_2A, i + 25, 2);
-                        }
-                    }
+                    level = checkLossYears(SheetPl3_2A, ListValue, Nam, level);
                     #endregion
 
                     #region Kiểm tra số lỗ PL3-2
@@ -179,18 +162,7 @@
                     int N05 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(SheetPl3_2B, "C_30").ToString(), 0);
                     int Nam = ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0);
                     int[] ListValue = { N01, N02, N03, N04, N05 };
-                    for (int i = 0; i < ListValue.Length; i++)
-                    {
-                        if (ListValue[i] > Nam)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(SheetPl3_2B, i + 25, 2, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
-                            level = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(SheetPl3_2B, i + 25, 2);
-                        }
-                    }
+                    level = checkLossYears(SheetPl3_2B, ListValue, Nam, level);
                     #endregion
 
                     #region Kiểm tra số lỗ PL3-2
@@ -262,6 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the loss years of sheet 4 or 5. A year after the period year is an error, and a
+        /// year found on several rows is a warning on each of them. Returns the resulting level.
+        /// </summary>
+        private int checkLossYears(SheetView sheet, int[] years, int Nam, int level)
+        {
+            for (int i = 0; i < years.Length; i++)
+            {
+                // Mark positions are zero-based while cell ids are 1-based: i = 0 targets row 25,
+                // column 2, which is C_26. Any mark from an earlier run is cleared first, so a
+                // corrected year loses it and a pink mark can give way to a yellow one.
+                HTKKFile.RemoveValidate(sheet, i + 25, 2);
+                // Only a year strictly after the period year is an error; an equal year passes.
+                if (years[i] > Nam)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sheet, i + 25, 2, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
+                    level = 2;
+                    continue;
+                }
+                List<string> sameYearRows = getRowsWithSameYear(years, i);
+                if (sameYearRows.Count > 0)
+                {
+                    HTKKFile.SetNodeBackGroundYellow(sheet, i + 25, 2, "Năm phát sinh lỗ " + years[i] + " bị trùng với dòng thứ " + string.Join(", ", sameYearRows.ToArray()) + " trong bảng.");
+                    // A warning never lowers an error found earlier.
+                    if (level == 0)
+                        level = 1;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Lists the other rows, counted from 1, that hold the same year as the row at index.
+        /// </summary>
+        private static List<string> getRowsWithSameYear(int[] years, int index)
+        {
+            List<string> rows = new List<string>();
+            for (int j = 0; j < years.Length; j++)
+            {
+                // A blank year is 0, and blank rows must not count as repeats of each other.
+                if (j != index && years[index] > 0 && years[j] == years[index])
+                    rows.Add((j + 1).ToString());
+            }
+            return rows;
+        }
+
         private void checkPL3_3A(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
         }
